Forced card orders on computer opponents are not checked reliably. Some bad data passes silently: with three levels, orders 0, 0, 1 load without complaint and behave like 2, 0, 1. Other bad data gets an error naming the wrong number, and an order outside the level range throws while the entry is loading. Every duplicate, missing or out-of-range order should be logged with the actual order value from the data, and loading should carry on. An opponent with invalid orders should end up with no forced card order at all, rather than a wrong one. Valid orders must load exactly as they do now.

The forced card order arrives as one number per level, and LoadEntry stores the inverse: the slot for an order holds the level that asked for it. So orders 2, 0, 1 on levels 0, 1, 2 become [1,2,0]. The check that follows does not look at the orders that were read. It looks at the finished array and counts how often each level appears in it, which is a different question from whether each order was given once.

The two questions come apart because a new int array is filled with 0, and 0 is also a real level. A slot nobody wrote to looks just like a slot that level 0 claimed. When an order is duplicated, the later level overwrites the earlier one and some other slot stays at 0. If the level that got overwritten happens to be level 0, the untouched slot stands in for it and the books balance by accident.

Orders 0, 0, 1 show this. Level 0 writes 0 into slot 0, level 1 overwrites it with 1, level 2 goes into slot 1, and slot 2 is never touched. The result is [1,2,0], the same array that the valid orders 2, 0, 1 give. Each of the levels 0, 1 and 2 appears exactly once, so nothing is logged and the opponent carries an order nobody wrote down. If I count the orders instead, I get two for order 0, one for order 1 and none for order 2, which gives "too many of 0" and "no entry for 2".

Even when the check does fire, it can send the designer to the wrong cell. Take orders 0, 2, 2: the array ends up as [0,0,2], so the messages say there are too many of 0 and no entry for 1. Order 0 is perfectly fine there; the duplicated one is 2. Counting orders gives one, none and two, so the messages become "no entry for 1" and "too many of 2", both of which match what is in the data. The existing wording reads naturally that way, so I keep those two texts and only make the number mean an order.

The third problem is the range. The parsed number is used directly as an array index, so a one-based sequence such as 1, 2, 3 on three levels throws at 3, before the verification can say anything. I want the range tested before the number is used. The bad value is then logged together with the level it sits on, and the loop moves on to the next level. For 1, 2, 3 that means one error for 3 at level 2, followed by "no entry for 0" from the check.

One alternative is to fill the array with -1 so an unset slot is recognisable. That would expose the missing order, but a duplicate would still have to be caught at the moment of writing, and there would be a marker value that must never leak out to whoever plays the cards. A separate count per order answers both questions with the existing loop and the existing branches, and it replaces the nested search with a single lookup.

Then there is what to do with an invalid order. Today the half-right array stays on the definition after the errors are logged. I would rather build the array in a local and assign it only once the check has passed. An entry without the ForcedCardOrder value never gets that member assigned, so leaving it unassigned puts a broken entry in a state that the code using these definitions probably handles already. Repairing the sequence by guessing would only hide the mistake in a different form.

This does change what an opponent with bad data does: it loses its forced order instead of following a wrong one. The fifth tutorial battle fetches the opponent "Tutorial5" by id and forces it, and a scripted fight like that is where a fixed order probably matters most. It is worth loading the real table once and reading the log, since an entry that passes silently today may begin to report errors. I also want to check what GetInt gives for a blank cell; if it is 0, blank levels will show up as duplicates of order 0, which is a fair description of them.

An out-of-range order always leaves at least one valid order unclaimed, because there are as many levels as orders, so the later check would reject the entry anyway. I still mark the entry invalid at the point where the bad value is found, so that the branch can be read without working through that argument. The comment above LoadEntry should also state what happens to a bad order, since this is now a deliberate outcome.

Tests should pin down four inputs on three levels. Orders 2, 0, 1 must give [1,2,0] with no errors. Orders 0, 0, 1 must log order 0 as repeated and order 2 as missing, and leave the forced order unset. Orders 0, 2, 2 must name 2 as the duplicate. Orders 1, 2, 3 must complete without an exception and leave the forced order unset, and a negative order should behave the same way.

@@ -24,6 +24,8 @@
 	}
 	
 	//Load and construct an entry into it's definition
+	// An entry with invalid forced card orders is still added, but without any forced card order,
+	// as if the entry had not specified one.
 	public override void LoadEntry()
 	{
 		LocalAIDefinition definition = new LocalAIDefinition();
@@ -68,32 +70,39 @@
 		SetParsingLevel(0);
 		if (HasValue("ForcedCardOrder"))
 		{
-			definition.ForcedCardOrder = new int[NumLevels];
+			// Built separately, and only handed to the definition once all orders are verified.
+			int[] levelsByOrder = new int[NumLevels];
+			int[] orderCounts = new int[NumLevels];
+			bool ordersValid = true;
+
 			for (int i = 0; i < NumLevels; i++)
 			{
 				SetParsingLevel(i);
-				// Stores the inverse, ForcedCardOrder[order] = level. Orders 2,0,1 on levels 0,1,2
-				// give [1,2,0]. An order outside 0..NumLevels-1 throws, and a duplicate overwrites
-				// the earlier level.
-				definition.ForcedCardOrder[GetInt("ForcedCardOrder")] = i;
+				int order = GetInt("ForcedCardOrder");
+				if (order < 0 || order >= NumLevels)
+				{
+					Debug.LogError("Invalid Forced Card Orders - " + order + " at level " + i + " is out of range in AI definition " + definition.Id);
+					ordersValid = false;
+					continue;
+				}
+
+				// Stores the inverse, levelsByOrder[order] = level. Orders 2,0,1 on levels 0,1,2
+				// give [1,2,0]. A duplicate overwrites the earlier level, but is counted so that
+				// the check below rejects it.
+				levelsByOrder[order] = i;
+				orderCounts[order]++;
 			}
 
 			// Verify all orders are unique, include 0 and are all in range.
 			for (int i = 0; i < NumLevels; i++)
 			{
-				// Unset slots stay 0, so a missing order also shows up as an extra match for level
-				// 0. Errors are only logged, and the definition is still added.
-				int matches = 0;
-				for (int j = 0; j < NumLevels; j++)
-				{
-					if (definition.ForcedCardOrder[j] == i)
-					{
-						matches++;
-					}
-				}
+				// Counts the orders as parsed. The levels stored can't tell a missing order from
+				// level 0, because unset slots stay 0.
+				int matches = orderCounts[i];
 
 				if (matches != 1)
 				{
+					ordersValid = false;
 					if (matches > 1)
 					{
 						Debug.LogError("Invalid Forced Card Orders - too many of " + i + " in AI definition " + definition.Id);
@@ -103,6 +112,12 @@
 						Debug.LogError ("Invalid Forced Card Orders - no entry for " + i + " in AI definition " + definition.Id);
 					}
 				}
+			}
+
+			// Better no forced order at all than a wrong one.
+			if (ordersValid)
+			{
+				definition.ForcedCardOrder = levelsByOrder;
 			}
 		}
 		SetParsingLevel(0);
